Once the boss is down, the defeat sequence can play more than once. Every hit that reports zero or negative health starts the full ending again: another overkill bullet, or a later call that marks the boss defeated. Each replay pauses the level, stops the music, moves the camera back to the boss, runs another camera pan and heals the player a second time. It can also cut off the dungeon music that starts at the exit.

The ending should run exactly once per fight. Later zero-health reports or repeated defeat signals should leave the sequence alone.

Damage reaches the manager through setEnemyHealth. It writes the value into the slider. If the value is at or below zero, it hides the bar and calls setDefeated(true). Nothing in that branch checks whether the fight is already over. Any call with a non-positive health therefore reports the defeat again, even a hit landing on a boss that has already fallen. The boss scripts push their health through setEnemyHealth after taking damage, so this path is exercised on every hit.

setDefeated(true) is not idempotent either. It assigns the flag, then runs the whole opening of the ending each time: setPaused(true), zeroing the player's velocity, stopMusic, disabling the CameraTarget, snapping the camera target to the boss, and StartCoroutine(endingPan()). A second call while the first pan is still running starts a second coroutine. The two then fight over cameraTarget.transform.position, each lerping from its own orig. Each coroutine also calls getHealed with the full PlayerHealth at the end of its pan and unpauses the level 0.8 seconds later. A second call after the first pan has finished is worse. The player may already be walking towards the corridor. The level pauses again and the camera jumps back to the boss. If Update has already reached the exit and started the dungeon2 music, stopMusic silences it.

Here is a concrete case. A boss with a max of 100 takes hits of 30: 100, 70, 40, 10, then -20. The -20 call hides the bar and starts the ending, which is correct. If one more bullet was already in flight and lands for another 30, the boss reports -50. Today that call hides an already hidden bar and calls setDefeated(true) again, which starts a second pan and a second heal. After the fix, the -50 call still writes the value into the slider and still hides the bar, and nothing else happens. Two hits in the same frame behave the same way.

endingPan does despawn pooled "EnemyBullet" objects, but that only covers the boss's own projectiles. The player's shots are what damage the boss, and nothing here clears those. The window for a late hit therefore really exists. It is widest in the frames around the killing blow, when several projectiles are usually already travelling.

The core of the fix is a flag on the manager that records whether the ending has been started for this fight. I keep it next to the other protected state flags, alongside goingNext, which already guards the exit in the same spirit. setDefeated still assigns defeated = b first, so the flag keeps exactly the value callers ask for. It only runs the pause, music, camera and coroutine block when the boss is defeated and the ending has not yet started. It sets the new flag inside that block, before anything else, so any further call sees it immediately.

I considered keeping the Coroutine handle from StartCoroutine and stopping an earlier pan before starting a new one. That would still replay the pause, the snap back to the boss and the heal. It would only hide the overlap, so it does not fix the actual complaint. I also considered using defeated itself as the guard inside setDefeated. That cannot work cleanly, because the method assigns defeated from its argument before the check. Reading it afterwards cannot tell a first call from a repeat. A separate flag keeps that distinction without changing what the defeated field means to Update or to subclasses.

The false case is documented to only clear the flag, leaving pause, camera and music alone, and I keep that. Passing false still sets defeated to false, and the ending block is skipped as before. What changes is a later true after a false. It now only restores defeated, so Update resumes watching the corridor and exit, but the pan and heal are not replayed. That fits "once per fight". I extend the comment above the branch to say so, because otherwise it would describe only half of the rule.

In setEnemyHealth I also only call setDefeated(true) when defeated is still false. The guard inside setDefeated already makes the repeat harmless for this class. But setDefeated is virtual, and a subclass override probably runs some of its own work before or instead of calling the base. Reporting the defeat only on the first transition to zero keeps those overrides from seeing duplicate defeats too. The bar is still hidden on every non-positive value, as before. The slider value is still written first on every call, so the bar's value always mirrors the last reported health.

The comment above that branch currently says any value at or below zero ends the fight. With the guard that is only true of the first such value, so I rewrite the comment to say that the bar is hidden for any such value but only the first one ends the fight.

Subclasses share the new flag. MinibossManager overrides endingPan, and FinalbossManager takes over Instance for its own fight. Because the guard sits in setDefeated, before StartCoroutine(endingPan()) is reached, an overridden endingPan is also started only once without needing changes. I make the field protected like defeated, inCorridor and goingNext, so a subclass that overrides setDefeated completely can apply the same rule. Its default of false needs no initialisation in Start, because each manager runs one fight.

A few edge cases follow from the new lines. A call to setDefeated(true) made directly, before health hits zero, starts the ending. A later setEnemyHealth(0) then sees defeated already true and does not call setDefeated. Calling setDefeated(true) twice in a row runs the block once and leaves defeated true. Calling setDefeated(false) during the pan leaves the running coroutine alone, exactly as today, and the pan still unpauses the level when it finishes. Health values above zero are unaffected throughout.

Nothing else has to change. The callers only use started, setEnemyHealth, Instance and openingSequence, and those keep their signatures and meaning. DualieTrooper and Boss can keep reporting health on every hit. The names other files rely on stay as they are, and the new field is additive.

A test should pin down the repeat cases. Feeding setEnemyHealth two non-positive values in a row should start only one ending: one pause, one heal, and the camera snapped to the boss once. Calling setDefeated(true) twice should likewise leave defeated true with one ending. After setDefeated(false) and then another zero-health report, defeated should be true again without a second pause or heal. The slider value should still follow the latest health in every case.

@@ -45,6 +45,11 @@
     /// exit tile for many frames.
     /// </summary>
     protected bool goingNext;
+    /// <summary>
+    /// Set when the defeat sequence (pause, camera pan and heal) starts, so repeated defeat reports
+    /// such as overkill hits on a downed boss do not play it again during the same fight.
+    /// </summary>
+    protected bool endingStarted;
 
 
 
@@ -121,8 +126,11 @@
         defeated = b;
 
         // Passing false only clears the flag; pause, camera and music are left as they are.
-        if (defeated)
+        // Passing true once the ending has started only restores the flag, so the pause, the pan
+        // and the heal at its end happen once per fight.
+        if (defeated && !endingStarted)
         {
+            endingStarted = true;
             LevelInfo.Instance.setPaused(true);
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -170,11 +178,14 @@
     {
         bossHealth.value = health;
 
-        // Any value at or below zero, including overkill, hides the bar and ends the fight.
+        // Any value at or below zero, including overkill, hides the bar; only the first such
+        // value while the boss is not yet defeated ends the fight, so later hits on a downed boss
+        // do not report the defeat again.
         if (health <= 0)
         {
             bossHealth.gameObject.SetActive(false);
-            setDefeated(true);
+            if (!defeated)
+                setDefeated(true);
         }
     }
 
